The effect is welded to its target: each frame it is placed exactly at the target position plus the offsets. With a forward offset of a few units, a small turn or tremor of the target swings it sideways at once, which looks stiff and shaky. I want followers to be able to trail their target softly, with the softness adjustable in the inspector and from code. It stays off by default, so existing effects behave as now. A soft follower must still appear directly at its target when enabled, retargeted, played again after a stop, or left far behind.

Today LateUpdate computes one point, the target position plus the forward axis times forwardOffset plus the fixed offset, and assigns it straight to transform.position. Nothing of the previous position survives, so every movement of the target reaches the effect in full within the same frame. The forward term makes this worse, because it is a lever: rotation of the target turns into sideways travel of the effect, in proportion to forwardOffset.

Take a target at the origin looking along +z, with forwardOffset at 3 and no fixed offset. The effect sits at (0, 0, 3). If the target yaws by 10 degrees in one frame, the point becomes roughly (0.52, 0, 2.95), and the present line moves the effect the whole 0.52 units at once. With a follow time of 0.1 seconds and a frame of 0.02 seconds, the new code closes 1 - e^-0.2 of the gap, about 18 percent, so the effect lands near (0.09, 0, 2.99) and catches up over the following frames. With the follow time at its default of 0, the goal is returned unchanged, which is exactly the present result.

For the glide I choose an exponential approach instead of a plain Lerp with a fixed factor. A fixed factor closes the same share per frame, so the effect would trail more tightly at high frame rates than at low ones. Deriving the share from Time.deltaTime avoids that for a resting goal. Vector3.SmoothDamp would also work, but it needs a velocity carried between frames, and that velocity would have to be cleared at every jump. The exponential form needs only the current position, and a frame with zero delta time simply leaves the effect where it is.

The harder part is knowing when the current position is not a sensible place to glide from. A freshly enabled effect may stand anywhere, and a reused one stands where it was last shown. A stopped particle system makes LateUpdate return early, so the effect stays behind while the target walks on. A new Target has nothing to do with the old spot. In all three situations I mark a jump as pending, and the next placement goes straight to the goal and clears the mark. The early return for a missing target leaves the mark alone, so a target that arrives late is still met directly.

Sudden large gaps need their own rule, because a teleporting target raises no event here. A gap above snapDistance, 5 units by default, is jumped. This also helps with abrupt turns: at a forwardOffset of 3, an about-face in a single frame leaves a gap of 6 units, and a straight glide would pass through the target itself. Someone who prefers to glide at any distance can set the value to 0.

EmotionEffect fetches this component with GetComponent or creates it with AddComponent, so inspector fields alone are not enough, and both settings get public properties beside the existing ones. Target keeps its name and type, and its setter still stores what it is given; it only notes whether the value differs. UpdateRotation is still called right after the placement. According to the header it turns the effect by the camera's line to the target, so the trailing position should not disturb it.

Some limits are acceptable. A steadily moving target is trailed by about its speed times the follow time, so 4 units per second at 0.1 seconds gives a little under 0.4 units. A system stopped and replayed between two LateUpdate calls is never seen as stopped, and only the distance rule applies. An effect parented under its own target would move with it anyway and gains little from the glide.

Tests should pin down that a follow time of 0 reproduces the exact goal every frame, and that the 10 degree case moves by the expected share. They should also check that enabling, changing Target, resuming after a stop and exceeding snapDistance each put the effect on the goal in one frame, while assigning the same Target again does not interrupt a glide.

@@ -2,7 +2,9 @@
  * Keeps an effect attached to a target transform, or to the main camera when no target is given
  * and autoTargetCamera is on. On every LateUpdate while its particle system plays, it moves to the
  * target position plus forwardOffset along the target's forward axis plus a fixed offset. It then
- * turns to face along the camera's horizontal line to the target.
+ * turns to face along the camera's horizontal line to the target. With a followTime above zero it
+ * glides towards that position instead of sitting on it, except after being enabled, retargeted or
+ * stopped, or when the gap exceeds snapDistance; then it jumps there.
  */
 using UnityEngine;
 
@@ -20,10 +22,34 @@
         private Vector3 offset = Vector3.zero;
         [SerializeField]
         private float forwardOffset = 3.0f;
+        // Time constant of the glide in seconds; 0 keeps the effect rigidly on its target.
+        [SerializeField]
+        private float followTime = 0.0f;
+        // A gap longer than this is jumped instead of glided over; 0 glides over any gap.
+        [SerializeField]
+        private float snapDistance = 5.0f;
+
+        // True while the current position is no sensible start for a glide.
+        private bool snapPending;
 
         public float ForwardOffset { get { return forwardOffset; } set { forwardOffset = value; } }
-        public Transform Target { get { return target; } set { target = value; } }
+        public Transform Target
+        {
+            get { return target; }
+            set
+            {
+                if (target != value) { snapPending = true; }
+                target = value;
+            }
+        }
         public Vector3 Offset { get { return offset; } set { offset = value; } }
+        public float FollowTime { get { return followTime; } set { followTime = value; } }
+        public float SnapDistance { get { return snapDistance; } set { snapDistance = value; } }
+
+        private void OnEnable()
+        {
+            snapPending = true;
+        }
 
         private void Start()
         {
@@ -40,7 +66,12 @@
             if (target == null) { return; }
             // A stopped child particle system freezes position and rotation; with no particle
             // system at all the effect keeps following.
-            if (particle && !particle.isPlaying) { return; }
+            if (particle && !particle.isPlaying)
+            {
+                // The target may move on meanwhile, so the next playback starts right at it.
+                snapPending = true;
+                return;
+            }
 
             // O=Oneショット再生時は再生中の再生開始位置が移動
             // L=Loopショット再生時は自身の座標が移動
@@ -48,8 +79,22 @@
             var offset = target.forward * forwardOffset;
             // With the defaults and the camera as target, the effect sits 3 units in front of the
             // camera.
-            transform.position = target.position + offset + this.offset;
+            transform.position = NextPosition(target.position + offset + this.offset);
             UpdateRotation();
+        }
+
+        private Vector3 NextPosition(Vector3 goal)
+        {
+            var current = transform.position;
+            var tooFar = snapDistance > 0.0f && Vector3.Distance(current, goal) > snapDistance;
+            if (followTime <= 0.0f || snapPending || tooFar)
+            {
+                snapPending = false;
+                return goal;
+            }
+            // The share of the gap closed follows from the elapsed time, not from the frame count.
+            var share = 1.0f - Mathf.Exp(-Time.deltaTime / followTime);
+            return Vector3.Lerp(current, goal, share);
         }
 
         private void UpdateRotation()
